Filtering payment orders by a range (date, payment date or total) takes three separate assignments on the filter: both ends of the range, then the matching Aplica_ switch. If the switch is forgotten, the range is filled in but not marked as applied. Nothing puts the ends in order if they arrive reversed either.

Callers should be able to give a range and switch it on in a single step, for each of the three ranges, with reversed ends put in order. Code that sets the properties one by one must keep getting exactly what it gets today.

The filter keeps whether a criterion applies apart from the values of that criterion. Aplica_Fecha, Aplica_FechaPago and Aplica_Total are plain automatic bool properties, so each starts as false and changes only when somebody assigns it. Setting the ends of a range has no effect on them. For a single value that split costs one extra line, but for a range the caller has to get three assignments right, and nothing connects them.

Take a caller who wants the orders of March 2024 and sets Fecha_Desde to 1 March and Fecha_Hasta to 31 March, but leaves out the third line. Today the object ends up with both dates filled in and Aplica_Fecha still false. Whatever builds the query probably looks at that switch first, so the range would be ignored without any complaint. With the new method, FiltrarPorFecha called with those two dates stores the same values and leaves Aplica_Fecha true.

The second gap is order. Since the properties are simple storage, a total range entered as 500 to 100 is kept as 500 in Total_Desde and 100 in Total_Hasta. A query asking for totals of at least 500 and at most 100 matches nothing, which looks to the user like an absence of payment orders. FiltrarPorTotal called with 500 and 100 stores 100 and 500 and sets Aplica_Total to true, which is the only sensible reading of that input.

I considered having the range properties turn the switch on from their setters. That would be shorter for callers, but it changes what existing code gets: a screen that fills the dates in advance and leaves the switch off until a box is ticked would suddenly be filtering. It would also make the result depend on the order of assignment, and the type is marked Serializable, so turning automatic properties into ones with explicit fields could alter what is stored. Methods avoid all of that, because they add no state and leave every property as it is.

I also considered throwing when the lower end exceeds the upper one. For a search filter that seems too harsh: the two values still describe one clear interval, and every caller would need handling for a case that can simply be put right. Swapping is harmless here and I state it in the comments, so nobody is surprised to read the ends back the other way round. Assigning the properties directly performs no swap, exactly as now.

The swap is the same for dates and for decimals, so I write it once as a private generic helper, OrdenarRango, constrained to IComparable of T. Both DateTime and decimal satisfy that, and System is all it needs. It exchanges the values only when the first is strictly greater than the second, so equal ends pass through untouched and a range of a single day or a single amount works as expected.

I leave the time portion of the dates alone. An upper end of 31 March at midnight is stored as exactly that, and not stretched to the end of the day. Whether the last day counts in full depends on how the query compares it, and that still has to be checked there; adjusting it here could correct the same thing twice. Open ranges with only one end are also left out, since they would need an agreed value for the missing end, and callers with that need can go on using the properties.

Each method sits directly below the switch it turns on, so someone reading Aplica_FechaPago finds FiltrarPorFechaPago right there. The helper goes in its own region after the properties. I add a remark on the class that points to the three methods and says that direct assignment remains available and does not turn the switch on, because that difference is what a caller has to know when choosing between the two.

The methods belong to FiltroOrdenPagoBO and not to IFiltroOrdenPagoBO. Extending the interface would oblige any other implementation to supply them, and the need arises where the filter is built, which is probably where the concrete class is created. Code that receives the interface only has to read the resulting properties, and those hold ordinary values. Turning a range off again needs nothing new either: setting the switch to false still does it.

A test should pin down, for each of the three methods, that ends given in order are stored as given and the matching switch becomes true, that reversed ends come back exchanged, and that equal ends stay equal. It should also check that FiltrarPorFecha leaves Aplica_FechaPago false and the other way round, since those two are the easiest to cross by mistake. One last case should assign Fecha_Desde and Fecha_Hasta directly, in reverse order, and confirm that they are kept as assigned with Aplica_Fecha still false, so that the present behaviour of the properties stays protected.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Definición de Clase con Proprodad de Búsquedad
     /// </summary>
+    /// <remarks>
+    /// Los rangos se pueden indicar y activar en un solo paso con FiltrarPorFecha,
+    /// FiltrarPorFechaPago y FiltrarPorTotal. Asignar las propiedades directamente
+    /// no activa el filtro ni ordena los extremos.
+    /// </remarks>
     [Serializable()]
     public class FiltroOrdenPagoBO : IFiltroOrdenPagoBO
     {
@@ -145,6 +150,18 @@
         public bool Aplica_Fecha { get; set; }
 
         /// <summary>
+        /// Indica el rango de fechas y activa su filtro. Si los extremos vienen invertidos, se ordenan
+        /// </summary>
+        public void FiltrarPorFecha(DateTime desde, DateTime hasta)
+        {
+            OrdenarRango(ref desde, ref hasta);
+
+            Fecha_Desde = desde;
+            Fecha_Hasta = hasta;
+            Aplica_Fecha = true;
+        }
+
+        /// <summary>
         /// Aplica_Beneficiario
         /// </summary>
         public bool Aplica_Beneficiario { get; set; }
@@ -160,6 +177,18 @@
         public bool Aplica_FechaPago { get; set; }
 
         /// <summary>
+        /// Indica el rango de fechas de pago y activa su filtro. Si los extremos vienen invertidos, se ordenan
+        /// </summary>
+        public void FiltrarPorFechaPago(DateTime desde, DateTime hasta)
+        {
+            OrdenarRango(ref desde, ref hasta);
+
+            Fecha_PagoDesde = desde;
+            Fecha_PagoHasta = hasta;
+            Aplica_FechaPago = true;
+        }
+
+        /// <summary>
         /// Aplica_Cuenta
         /// </summary>
         public bool Aplica_Cuenta { get; set; }
@@ -183,6 +212,18 @@
         /// Aplica_Total
         /// </summary>
         public bool Aplica_Total { get; set; }
+
+        /// <summary>
+        /// Indica el rango de totales y activa su filtro. Si los extremos vienen invertidos, se ordenan
+        /// </summary>
+        public void FiltrarPorTotal(decimal desde, decimal hasta)
+        {
+            OrdenarRango(ref desde, ref hasta);
+
+            Total_Desde = desde;
+            Total_Hasta = hasta;
+            Aplica_Total = true;
+        }
 
         /// <summary>
         /// Aplica_Sucursal
@@ -194,5 +235,21 @@
         /// </summary>
         public bool Aplica_Nro_Comrpobante { get; set; }
         #endregion Campos
+
+        #region Metodos
+
+        /// <summary>
+        /// Intercambia los extremos de un rango cuando el inicial es mayor que el final
+        /// </summary>
+        private static void OrdenarRango<T>(ref T desde, ref T hasta) where T : IComparable<T>
+        {
+            if (desde.CompareTo(hasta) > 0)
+            {
+                T temporal = desde;
+                desde = hasta;
+                hasta = temporal;
+            }
+        }
+        #endregion Metodos
     }
 }
